The battle context launches in the middle of its view's Awake. Constructing the context maps the bindings and, in the same call, creates the battle properties, the signal manager and the controller, and the controller starts the battle at once. The HUD views that come up with the battle prefab may not have registered their mediators by then, so the battle can begin before its HUD is wired. The launch should wait until the scene's views are in place. The startup should also run through the framework's signal-and-command flow instead of direct calls inside Launch.

Today BattleContextView.Awake builds the context with the single-argument constructor, which leaves the framework's default automatic startup in place. In that mode the base constructor maps the bindings and calls Launch straight away. Our Launch calls base.Launch() and then asks the injection binder for IBattleGlobalProperties, BattleSignalManager and IBattleController, in that order. The header says the controller then sets up and runs the battle, so the battle probably starts while the context view's Awake is still on the stack.

Awake order between a prefab's objects is not defined. The HUD views bound in mapBindings, HUDBattleRoomView and HUDActiveAbilityView, probably register with the context from their own Awake or Start. Any of them that has not run yet gets its mediator after the controller is already live, and it misses whatever the controller sets up or dispatches first. The battle context is a prefab that the game loads from the "Battle/Prefabs/BattleContext" path, so this race is possible every time a battle starts.

The cure is to keep the mapping in Awake and move the launch to Start. Unity runs every Awake of a freshly instantiated hierarchy before any Start, so the views will have had their chance to register by then. The framework already supports this through ContextStartupFlags.MANUAL_LAUNCH. I add a second constructor that takes the flags and passes them to the base, and the view uses it, then calls context.Launch() from its own Start. The one-argument constructor stays with its current behaviour, so anything that still builds the context that way keeps working as before.

I also move the three GetInstance calls out of Launch into a command, StartBattleCommand, triggered by a StartBattleSignal. Launch then only calls base.Launch() and dispatches the signal. One alternative is to keep the calls inline in the deferred Launch. That would fix the timing, but the context already binds five signals and has no command binder that understands signals. Overriding addCoreComponents to swap ICommandBinder for SignalCommandBinder gives this context the idiomatic place to hang signal-driven flow, and the startup becomes the first user of it. The command's Execute uses the injection binder that Command receives and keeps the same order: properties, then the signal manager, then the controller. The binding is marked Once, because the startup belongs to exactly one dispatch. The existing injectionBinder.Bind<...>().ToSingleton() lines for the other signals are unaffected. SignalCommandBinder binds a signal as a singleton only when no binding exists yet, and StartBattleSignal gets its singleton that way.

Here is the sequence before and after. Today, instantiating the prefab runs BattleContextView.Awake, then mapBindings, then Launch, then the three singletons, all inside that one Awake. A HUD view whose Awake comes later registers against a battle that is already running. With the new code, Awake only runs mapBindings. Then every Awake in the prefab completes. Then BattleContextView.Start calls Launch, which dispatches StartBattleSignal, and the command creates IBattleGlobalProperties, BattleSignalManager and IBattleController in the same order as before.

There are some edge cases. A second dispatch of StartBattleSignal does nothing, because the binding is Once, and the singletons would not be rebuilt anyway. If BattleContextView is a subclass of the framework's View, its new Start hides the base Start in the same way its existing Awake already hides the base Awake, so nothing changes in kind. The header comment described the old launch, so I rewrite it to say that the launch is deferred to Start and that startup runs through the start signal's command. Nothing outside this file needs to change, and the prefab path constant stays as it is.

A test should build the context with MANUAL_LAUNCH and a fake IBattleController, and check that no controller exists after construction. After Launch it should check that exactly one controller exists and that the properties and signal manager were created before it. It should also check that dispatching StartBattleSignal a second time creates nothing new.

@@ -1,12 +1,18 @@
 /*
  * The battle scene's context. It binds the battle services, signals and HUD mediators, takes the
  * player's data, rooms and weapon collection from ServiceLocator (the game context registers
- * them), and on launch makes the battle-wide properties, the signal manager and the controller,
- * which then sets up and runs the battle.
+ * them). The context view launches it from Start rather than Awake, so the views that come up
+ * with the battle scene have registered their mediators first; launching dispatches
+ * StartBattleSignal, whose command makes the battle-wide properties, the signal manager and the
+ * controller, in that order, which then sets up and runs the battle.
  */
 using PC.Battle;
 using PC.Battle.Action;
+using strange.extensions.command.api;
+using strange.extensions.command.impl;
+using strange.extensions.context.api;
 using strange.extensions.context.impl;
+using strange.extensions.signal.impl;
 using UnityEngine;
 using VellaDor.Utils;
 using VellaDor.Zombie.Battle.UIMediator;
@@ -18,6 +24,17 @@
     {
         public BattleContext(MonoBehaviour view) : base(view)
         {
+        }
+
+        public BattleContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
+        {
+        }
+
+        protected override void addCoreComponents()
+        {
+            base.addCoreComponents();
+            injectionBinder.Unbind<ICommandBinder>();
+            injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
         }
 
         protected override void mapBindings()
@@ -41,11 +58,25 @@
 
             mediationBinder.Bind<HUDBattleRoomView>().To<HUDBattleRoomMediator>();
             mediationBinder.Bind<HUDActiveAbilityView>().To<HUDActiveAbilityMediator>();
+
+            commandBinder.Bind<StartBattleSignal>().To<StartBattleCommand>().Once();
         }
 
         public override void Launch()
         {
             base.Launch();
+            injectionBinder.GetInstance<StartBattleSignal>().Dispatch();
+        }
+    }
+
+    public class StartBattleSignal : Signal
+    {
+    }
+
+    public class StartBattleCommand : Command
+    {
+        public override void Execute()
+        {
             injectionBinder.GetInstance<IBattleGlobalProperties>();
             injectionBinder.GetInstance<BattleSignalManager>();
             injectionBinder.GetInstance<IBattleController>();
@@ -56,7 +87,12 @@
     {
         void Awake()
         {
-            context = new BattleContext(this);
+            context = new BattleContext(this, ContextStartupFlags.MANUAL_LAUNCH);
+        }
+
+        void Start()
+        {
+            context.Launch();
         }
     }
 }
